The red-packet tests leave the red-packet service's state behind them. The static `IsInitSuccess`, the cash flag and the cash text are set to "ready, 1.5, reward pending" and never put back. Any later test in the shared Engine collection that opens the main screen therefore runs against that leftover state. The same tests already restore `IsAllNotHave` and `AppVersion` after changing them. Each test that changes red-packet state should restore it afterwards, including when an assertion fails part-way through, so that the order of tests cannot change their results.

The three red-packet tests change process-wide state. `RedPacketScreen` sets `RedPacketManager.IsInitSuccess = true`, `RedPacketManager.Instance.isHaveRedCash` to its argument and `cashNum.text` to "1.5", then opens the main screen. The hidden-buttons test also sets `isHaveRedCash = true` and `IsInitSuccess = false` by hand before opening it. None of these values is put back. The same test is careful elsewhere: it wraps its `IsAllNotHave` and `AppVersion` changes in try/finally, and its comment says this is so "later tests see it false". The red-packet values get no such care.

`Start` resets the engine and builds the scene. `IsInitSuccess` is a static on `RedPacketManager`, so `Engine.Reset` probably does not clear it. Take `RedPacketButtonShowsCashOrTheRewardWithItsAnimation` as an example. When it finishes, `IsInitSuccess` is true, `isHaveRedCash` is true and the cash text is "1.5". The class is in the "Engine" collection, so later tests run one after another in the same process. Any of them that opens IdiomMain, such as the guide tests through `Listener`, probably gets a main screen that shows GetAD and the spinning red-packet animation. Which state a guide test sees then depends on test order. Only the hidden-buttons test protects itself, by setting `IsInitSuccess = false` explicitly, which suggests the leak was already worked around at least once.

The obvious fix, following the file's own style, is try/finally around each test body. That means re-indenting almost every line of three tests, and a try/finally has to be repeated wherever the state is touched. xUnit gives a better hook. It creates a new instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test, whether the test passed or failed. So I make the class disposable, keep the original values in instance fields, and restore them in `Dispose`. `System` is already imported, so `IDisposable` needs no new using.

Timing matters. `Start` calls `Engine.Reset`, which may swap out `RedPacketManager.Instance`. If I captured the instance fields in the constructor, before `Start`, I could read one instance and later write to another. So I capture lazily in a small helper that records the values the first time a test is about to change them. A flag makes later calls in the same test do nothing. That matters because `RedPacketScreen` runs twice in two of the tests, and the second call must not record "1.5" as the original. Every test calls `Start` first, so the capture always happens after the reset, against the instance that the test then changes and `Dispose` restores.

`RedPacketScreen` has to become an instance method so it can reach those fields. It is private to this file and only called from instance `[Fact]` methods, so nothing outside depends on it being static. Its first line becomes the helper call, and I reword its comment to say the old values are kept first. The hidden-buttons test writes `isHaveRedCash` and `IsInitSuccess` directly before any `RedPacketScreen` call, so it needs the helper call just before those two writes. Without it, the first capture would happen inside `RedPacketScreen` and record the test's own `true`/`false` as the originals.

`Dispose` does nothing when the flag was never set. `WithdrawalRecordOpensAndQuitCloses`, the guide tests and `GuideElementUpdateRefreshesTheGuideLook` never touch red-packet state. For them, `Dispose` neither creates `RedPacketManager.Instance` nor writes to it. If `Start` throws before the helper runs, `Dispose` is a no-op as well, so a broken scene build still surfaces as its own failure.

Take `RedPacketClicksReachTheCashService` as an example. Suppose `IsInitSuccess` was false, `isHaveRedCash` false and the cash text empty before the test. Today the test leaves true, true and "1.5". With the change, the first `RedPacketScreen(false)` records false, false and the empty text. The second call, `RedPacketScreen(true)`, records nothing. After the `Assert.Equal` on `ServiceLog.Calls`, `Dispose` writes false, false and the empty text back. If that assertion fails, xUnit still disposes the instance, so the restore happens either way. A try/finally placed after the assertions would not have covered that case.

I leave the inline try/finally blocks for `IsAllNotHave` and `AppVersion` as they are. They restore within a single step of the test, and the rest of that test relies on it: the version check must run with `IsAllNotHave` already false again. Moving them into `Dispose` would change what that step observes. The explicit `RedPacketManager.IsInitSuccess = false` in the hidden-buttons test also stays. That test checks the uninitialised case, so it should not depend on what state the previous test left. All assertions stay exactly as they are. The order of service calls in the click test is unaffected, because nothing new happens until after the test body has run.

The file header says red-packet state is set before the main screen opens. Once tests restore that state, the header should say so. I add a clause that whatever a test changes there is put back when the test is disposed. The header also explains why: the static probably survives `Engine.Reset`.

The behaviour to pin down is that, after any test in this class, `IsInitSuccess`, `isHaveRedCash` and the cash text hold the values they had before the test first changed them. The existing assertions keep pinning what each test sees while it runs. The restore itself shows up as other tests in the collection getting the same results whatever order they run in.

@@ -3,7 +3,9 @@
  * GameController, the red-packet buttons and the RedPacketTiXianJiLu screen. Start gives each test
  * a new data name from a fresh GUID, resets the engine and builds the scene. Red-packet state sits
  * in RedPacketManager's static IsInitSuccess and instance fields, and tests set it before the main
- * screen opens, which is when the buttons are checked. Clicks go through GameScene commands, and
+ * screen opens, which is when the buttons are checked. The static probably survives Engine.Reset, so
+ * whatever a test changes there is put back when xUnit disposes the test's instance, pass or fail.
+ * Clicks go through GameScene commands, and
  * the ServiceLog stub records which red-packet handlers were reached.
  */
 using System;
@@ -23,7 +25,7 @@
 /// <summary>The guide highlight and the board guide, the red-packet button (both on the opened main
 /// screen), the withdrawal record.</summary>
 [Collection("Engine")]
-public class GuideAndRedPacketTests
+public class GuideAndRedPacketTests : IDisposable
 {
     /// <summary>
     /// Read on each access, so after Engine.Reset it returns the current model.
@@ -122,11 +124,39 @@
         Assert.Equal(0, GameController.Instance.CheckGuideById(0, element.transform));
     }
 
+    /// <summary>Whether this test has kept the red-packet state, and the values as they were before
+    /// it first changed them.</summary>
+    bool redPacketSaved;
+    bool savedInitSuccess;
+    bool savedHaveRedCash;
+    string savedCashNum;
+
+    /// <summary>Keeps the red-packet state once per test, after Start, so Dispose writes back to the
+    /// same instance; later calls in the same test keep nothing.</summary>
+    void SaveRedPacketState()
+    {
+        if (redPacketSaved) return;
+        redPacketSaved = true;
+        savedInitSuccess = RedPacketManager.IsInitSuccess;
+        savedHaveRedCash = RedPacketManager.Instance.isHaveRedCash;
+        savedCashNum = RedPacketManager.Instance.cashNum.text;
+    }
+
+    /// <summary>Called by xUnit after each test; puts back the red-packet state the test changed.</summary>
+    public void Dispose()
+    {
+        if (!redPacketSaved) return;
+        RedPacketManager.IsInitSuccess = savedInitSuccess;
+        RedPacketManager.Instance.isHaveRedCash = savedHaveRedCash;
+        RedPacketManager.Instance.cashNum.text = savedCashNum;
+    }
+
     /// <summary>The main screen opened with the red-packet service ready: 1.5 in cash, a reward to claim or not.</summary>
-    static Transform RedPacketScreen(bool haveCash)
-    {
-        // All three values are set before MainScreen because the buttons are shown or hidden when
-        // the screen opens.
+    Transform RedPacketScreen(bool haveCash)
+    {
+        // The values as they were are kept first, so Dispose can put them back. All three are set
+        // before MainScreen because the buttons are shown or hidden when the screen opens.
+        SaveRedPacketState();
         RedPacketManager.IsInitSuccess = true;
         RedPacketManager.Instance.isHaveRedCash = haveCash;
         RedPacketManager.Instance.cashNum.text = "1.5";
@@ -139,6 +169,8 @@
     public void RedPacketButtonStaysHiddenUninitialisedOrWhenAllNotHaveAndWhollyInANextVersion()
     {
         Start();
+        // Kept before the hand-set values below, so Dispose restores the state from before the test.
+        SaveRedPacketState();
         RedPacketManager.Instance.isHaveRedCash = true;
         RedPacketManager.IsInitSuccess = false;
         Transform main = MainScreen();
